A combo box field shows its selected item at a text size taken from the box height alone, so a long item is cut off at the arrow with no hint that more follows. In a box no wider than it is high, the arrow takes all the width and no text shows. The selected item should shrink to fit its box, at first layout and whenever the selection changes, down to a small readable minimum, with an ellipsis if it still does not fit. The arrow should take at most half the width. Items that fit comfortably keep their present size.

The text size comes from one expression in OnSizeAllocated: three quarters of the height minus the scaled border width, never below 1. Nothing there looks at the text itself. The label then gets a width of the box width minus the box height, because the arrow claims a square of the full height, and its LineBreakMode is NoWrap. So an item whose text is wider than the label is simply cut off. Someone reading a filled form sees part of a value and cannot tell that it is only a part.

Take a box 101 wide and 20 high, with a border width of 1 and a multiplier of 1. The present lines give a font size of 14 and a label width of 81. If the item needs 130 units at size 14, only 79 are left after the left padding of 2, and more than a third of the text is lost. The box height is fixed by the document, so the only things that can give way are the text size and the space the arrow takes.

The second weakness is the arrow square. With a box 30 wide and 40 high, width minus height is negative, so the label width becomes 0 and no text appears at any font size. OnDraw uses the same square, so its left edge lands at -10 and the triangle runs from x = 2 to x = 18, well away from the right end where the comment says it belongs. Fitting the text is pointless in such a box unless the arrow also yields some room.

I cap the arrow square at half of the width. The square stays the full height whenever the box is at least twice as wide as it is high, which should cover most combo boxes, and the triangle's coordinates are then the same as today. The label width and the drawing must agree on this number, so both take it from one helper. When the square is lower than the box it needs a vertical offset, otherwise the triangle would hang near the top. In the 30 by 40 box the square becomes 15, the label gets the other 15, and the triangle sits between x = 19.5 and x = 25.5, starting at y = 18.5.

For the text I want a real measurement, not a guess from the number of characters, since glyph widths vary far too much for that. The label already holds the font and the text, so measuring it with no constraint at the full size gives the natural width. Measuring through IView returns a plain Size, which avoids depending on which Measure overload the control offers. Text width is close to proportional to font size, so a single scaling step is enough and I do not need a search loop inside a layout pass.

There is a trap in that measurement: a label with an explicit WidthRequest reports that request as its width. After the first layout the request is always set, so a second fit would find every item just one unit too wide, whatever its real length. I therefore lift the request to -1 before measuring and set the final width afterwards. The font size also has to go back to the full value before each measurement. Otherwise a long item chosen after another long one would be measured at the reduced size, could seem to fit and would then get the full size.

The padding does not scale with the font, so I take it off both the measured width and the available width before dividing. I also keep one unit free, because platforms round glyph widths and an exact fit could still trigger truncation. For the 101 by 20 box that leaves 81 - 2 - 1 = 78 units, and the size becomes 14 * 78 / 130 = 8.4, so the whole item shows. An item that measures 60 units stays at 14. One that only just fitted before may shrink slightly because of the reserved unit.

Shrinking needs a lower limit, or a very long item turns into a grey line. I use 4 page units times PageSizeMultiplier, the factor already applied to the border width, so the limit should follow the zoom in the same way. It never goes below 1 and never exceeds the full size, so a very low box is not given larger text than it has today. Where the limit applies the text can still be too wide, which is why I switch the label to TailTruncation: the ellipsis then says that something is missing. The vertical centring on the label keeps smaller text in the middle of the box.

A changed selection has to be fitted as well, because the box size does not change then and OnSizeAllocated has no reason to run. OnFieldPropertyChanged already dispatches the text update, so the fit goes into the same dispatched call, right after the text is set. Before the first layout there is no positive width or height, so I only set the text there and leave the fit to the first size allocation. SelectedItem is still read inside the dispatched call, as it is now.

An empty item, or a label that has no platform view yet, measures as nothing once the padding is removed. I return the full size in that case, which is today's result, and it also keeps a zero or negative number out of the division. I expect the label to have its platform view by the time it gets a size, but that still has to be checked on each platform. Edit mode is untouched, so the list view that listens to EditModeChanged and the container that resets IsInEditMode get what they get today.

Tests should pin the behaviour at its boundaries. A short item keeps the height-based size; a long one gets a smaller size at which its measured width fits; an extremely long one stops at the scaled minimum. Going from a long item to a short one must restore the full size, which guards the lifted width request. For the arrow, a box of 100 by 20 should keep a label width of 80, and one of 30 by 40 should give the label 15 where it now gets 0.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ComboBoxWidgetView : FormWidgetView
     {
+        /// <summary>
+        /// The size, in page units, below which the selected item is truncated instead of shrunk further.
+        /// </summary>
+        private const double MinimumFontSize = 4;
+
         private readonly Label selectedItemLabel;
 
         private bool isInEditMode;
@@ -20,7 +25,7 @@
         {
             selectedItemLabel = new Label
             {
-                LineBreakMode = LineBreakMode.NoWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(2, 0, 0, 0),
                 BindingContext = widget,
@@ -67,30 +72,68 @@
             base.OnFieldPropertyChanged(propertyName);
             if (propertyName == nameof(ComboBoxFormField.SelectedItem) && Widget.Field is ComboBoxFormField comboBoxField)
             {
-                DispatcherUtils.Dispatch(this, () => selectedItemLabel.Text = comboBoxField.SelectedItem);
+                DispatcherUtils.Dispatch(this, () => ShowSelectedItem(comboBoxField.SelectedItem));
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // The text is 75% of the box height, as in list boxes, and leaves room for the arrow.
-            selectedItemLabel.FontSize = Math.Max(1, height * 0.75 - (Widget.BorderWidth * Widget.Field.PageSizeMultiplier));
-            selectedItemLabel.WidthRequest = Math.Max(0, width - height);
-            selectedItemLabel.HeightRequest = height;
+            FitSelectedItem(width, height);
         }
 
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             base.OnDraw(canvas, dirtyRect);
-            // The arrow fills the square at the right end of the box.
-            float size = (float)Height, left = (float)Width - size;
-            var arrow = new PathF(left + (size * 0.3f), size * 0.4f);
-            arrow.LineTo(left + (size * 0.7f), size * 0.4f);
-            arrow.LineTo(left + (size * 0.5f), size * 0.65f);
+            // The arrow fills a square at the right end of the box, centered vertically.
+            float size = (float)GetArrowSize(Width, Height), left = (float)Width - size, top = ((float)Height - size) / 2;
+            var arrow = new PathF(left + (size * 0.3f), top + (size * 0.4f));
+            arrow.LineTo(left + (size * 0.7f), top + (size * 0.4f));
+            arrow.LineTo(left + (size * 0.5f), top + (size * 0.65f));
             arrow.Close();
             canvas.FillColor = Widget.ForegroundColor;
             canvas.FillPath(arrow);
+        }
+
+        // The arrow square is as high as the box, but leaves at least half of the width to the text.
+        private static double GetArrowSize(double width, double height) => Math.Min(height, width / 2);
+
+        private void ShowSelectedItem(string? selectedItem)
+        {
+            selectedItemLabel.Text = selectedItem;
+            // Before the first layout there is no box to fit; the first size allocation does it then.
+            if (Width > 0 && Height > 0)
+            {
+                FitSelectedItem(Width, Height);
+            }
+        }
+
+        private void FitSelectedItem(double width, double height)
+        {
+            // The text is 75% of the box height, as in list boxes, unless it must shrink to fit beside the arrow.
+            double fontSize = Math.Max(1, height * 0.75 - (Widget.BorderWidth * Widget.Field.PageSizeMultiplier));
+            double labelWidth = Math.Max(0, width - GetArrowSize(width, height));
+            // A label with a width request measures as that width, so the request is lifted for the measurement.
+            selectedItemLabel.WidthRequest = -1;
+            selectedItemLabel.FontSize = fontSize;
+            selectedItemLabel.FontSize = GetFittingFontSize(fontSize, labelWidth);
+            selectedItemLabel.WidthRequest = labelWidth;
+            selectedItemLabel.HeightRequest = height;
+        }
+
+        private double GetFittingFontSize(double fontSize, double labelWidth)
+        {
+            double padding = selectedItemLabel.Padding.HorizontalThickness;
+            double textWidth = ((IView)selectedItemLabel).Measure(double.PositiveInfinity, double.PositiveInfinity).Width - padding;
+            // One unit stays free, because platforms round the glyph widths.
+            double availableWidth = labelWidth - padding - 1;
+            if (textWidth <= 0 || textWidth <= availableWidth)
+            {
+                return fontSize;
+            }
+
+            double minimum = Math.Min(fontSize, Math.Max(1, MinimumFontSize * Widget.Field.PageSizeMultiplier));
+            return Math.Max(minimum, fontSize * availableWidth / textWidth);
         }
 
         internal new void Dispose()
